When a foreign-key request over the cache meets a key whose data is incomplete, the caller only learns that something lacked data, not which key. One request can cover a whole table or more, so the only safe response is to reload everything. The request should also report which cached keys were incomplete, so that only those need loading. Status and rows must stay as they are.

When the visitor reaches a key node whose Full flag is false, it sets status to RequestStatus.NoData and returns. That is the right decision, because a partial row would be misleading. But the path argument, which at that moment says exactly which key is meant, is dropped. A single status value is all that survives, and it reads the same for one incomplete key as for fifty. Callers do leave the column part of the request path null, so one request often covers many keys, and the request's own Path cannot answer the question either.

I want to keep the walk path of each such key and expose the collection through a read-only property, IncompleteKeys. The obvious alternative is to put the incomplete key into the data table as a half-filled row with some marker. That would change the rows consumers get today and force them to filter. A plain count would be smaller, but it still would not tell anyone what to load. Reporting paths is purely additive: status is still assigned NoData first, the return still follows, and no row is created for the key.

Take a key node reached with path {"db","dbo","Orders","CustomerId"} and Full equal to false. Today the outcome is NoData and nothing more. Afterwards it is still NoData, and IncompleteKeys holds one array with those four strings. If a second incomplete key is reached with {"db","dbo","Orders","ProductId"}, status is again NoData and the property returns two arrays, in visiting order. A key with Full equal to true never enters that branch, so a request that meets only complete keys returns an empty array, not null.

The path array is handed in from outside, and I do not know whether the walk reuses one buffer from node to node. It probably builds a fresh array each time, but storing the reference would make the result depend on that, so I copy the elements. I copy path.Length of them instead of assuming four, so the stored array mirrors whatever the walk supplied. The property converts the list to an array on every read, which means a caller cannot add to or clear the request's own list. The entries accumulate for the lifetime of the request object.

There is one limit to state in the property's comment: the collection speaks only of keys the cache knows about. Keys missing from the cache altogether never reach this visitor, so an empty result does not prove that the answer is complete, and Status must still be checked. A test should pin down a mix of full and incomplete keys under one table: rows only for the full ones, paths only for the others, in order. It should also overwrite the passed path array after the visit and confirm that the stored copy is unaffected, and check that a request with no incomplete keys yields an empty array.

@@ -34,6 +34,28 @@
 		}
 		#endregion
 
+		#region Incomplete keys
+		/// <summary>
+		/// Paths of the visited key nodes that were not marked Full, in the order of the visit.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string[]> incompleteKeys
+			= new System.Collections.Generic.List<string[]>();
+
+		/// <summary>
+		/// Paths of the foreign keys that the cache knows but holds without full data. Each entry
+		/// is the path of one key, e.g. {"db","dbo","Orders","CustomerId"}; such keys have no row
+		/// in Data, and the caller can load just them. Empty when no such key was visited.
+		/// </summary>
+		/// <remarks>
+		/// Keys that are absent from the cache are not listed here, so an empty result does not
+		/// mean that the answer is complete; Status has to be checked as well.
+		/// </remarks>
+		public string[][] IncompleteKeys
+		{
+			get { return incompleteKeys.ToArray(); }
+		}
+		#endregion
+
 		#region CacheRequest overrides
 		public override ElrinexCache Parent
 		{
@@ -106,6 +128,11 @@
 			if (nodeForeignKey.Full == false)
 			{
 				status = RequestStatus.NoData;
+				// Status alone does not tell which key lacks data, so its path is kept. The array
+				// belongs to the code that walks the cache, hence the copy.
+				string[] keyPath = new string[path.Length];
+				path.CopyTo(keyPath, 0);
+				incompleteKeys.Add(keyPath);
 				return;
 			}
 			// LoadRow fills the row from cached metadata, then the path overrides catalog, schema
